When a saved JSON file is damaged, for instance because a save was cut short, loading it quietly hands back a default instance. The next save then replaces whatever was left, so a user's data is lost for good with no way back.

Loading should recover the last successfully saved data when the file's content cannot be deserialized, and fall back to a default only when there is nothing usable to recover. A missing file should still give a default. Failing to keep the recovery data must not fail a save, and deleting must leave none of it behind.

The persister treats damaged content the same way as no content. When deserialization throws, the catch block ends in `default(T) != null ? default(T) : new T()`, so the caller receives a fresh instance and cannot tell that a file was there at all. That is a reasonable last resort, but today it is also the first one. If the caller then saves that fresh instance, the damaged file is overwritten and nothing of the earlier data remains.

The write itself can cause the damage. `Write` creates the directory, clears the read-only flag on an existing file, and then calls `WriteAllTextToFile` directly on the real file name. If the process dies during that call, the old content has probably gone already and the new content is only partly there. At that moment no complete version of the data exists anywhere, so no amount of care on the loading side can help. The remedy has to start with saving, by making sure that a second complete version exists.

I keep a copy beside the file, under the same name with `.bak` appended. The order matters: the real file is written first, and the copy only after that call returns. If the first write is interrupted, the copy still holds the previous save. If the second is interrupted, the real file already holds the new one. The copy therefore normally equals the latest save, so recovering from later damage does not throw away a step.

An alternative is to copy the existing file aside before overwriting it. That needs an extra read, and it has a trap: after a recovery the existing file is the damaged one, so copying it aside would destroy the good copy just when it is needed. Avoiding that would mean checking the old content on every save. Another option is to write to a temporary name and rename it over the real one, but that needs a move operation, and I would have to check whether `FileSystem` offers one. Writing the same text twice needs only calls this class already makes.

For loading, I move the body of `LoadOrCreate` into a private `LoadFrom` that takes the file name, and the public method starts it with `FullFileName()`. In the catch block, if the name is not already `BackupFileName()`, it calls itself with that name. A damaged copy fails the comparison and reaches the existing default expression, so the search goes one level deep at most. The copy thus follows the same rules as the file: if it is missing, the result is a default instance.

Take a persistent path of `/data`, a relative path of `/prefs.json` and a type with a `volume` property. Suppose the file holds the truncated text `{"volume":` while the last complete save was `{"volume":7}`. Today the deserializer presumably throws on that text and the caller gets a new instance with whatever volume its constructor sets. With the copy in place, `/data/prefs.json` fails in the same way, `/data/prefs.json.bak` is loaded next, and the caller gets 7. If the copy is cut short as well, the result is the new instance, just as now.

A missing real file still gives a default even if a copy happens to be there, because only the catch block leads to the copy. I want that, since removing the file by hand is a natural way to reset it, and old data coming back would be a surprise. Loading also leaves the disk alone: the damaged file stays until the next save. Files saved before this change have no copy until they are next written, so damage to one of those still gives a default.

Failures need some care. An exception from writing the real file still reaches the caller, and the copy is then not touched. An exception from writing the copy is swallowed, because the item is saved by then and reporting failure would be wrong. Reading is different: `LoadFile` sits outside the try block, so a copy that exists but cannot be read throws, as the real file does. That is new for a caller whose file is damaged, but I prefer it to a silent default that the next save would put over recoverable data. Content that the serializer accepts without throwing is still trusted, so whether an empty file counts as damaged depends on the serializer and has to be checked.

`Delete` can no longer return early when the real file is absent, because a copy may be left over. It now removes the file if `FileExists()` says so, and then separately removes the copy if there is one, clearing the read-only flag in both cases. The visible costs are one more file in the folder and two writes per save. Any code that lists that folder should be checked to see that it ignores the extra name.

Tests should pin down that a damaged file with a good copy returns the copy's data, that damage to both gives a default, and that a missing file gives a default even beside a copy. They should also check that the real file is written before the copy, that a failing copy write does not escape `Write`, and that `Delete` clears a copy whose file is gone. Existing tests with strict expectations on the file system mock, if there are any, probably have to allow the second write.

@@ -1,7 +1,8 @@
 /*
  * Loads, writes and deletes one JSON file of type T under the persistent data path, through the
- * injected file system and serializer. A missing file or content that fails to deserialize yields
- * a default instance instead of an exception.
+ * injected file system and serializer. Each write also leaves a copy next to the file, which is
+ * loaded when the file itself fails to deserialize. A missing file, or damage with no usable copy,
+ * yields a default instance instead of an exception.
  */
 using System;
 using BravoNor.Engine.Data;
@@ -12,6 +13,9 @@
     public class GenericJsonPersister<T> : Persister<T>
         where T : new()
     {
+        // Appended to the full file name, so the copy sits in the same folder as the file.
+        private const string BackupSuffix = ".bak";
+
         public readonly string PathRelativeToPersistentDataPath;
 
         [Inject]
@@ -35,9 +39,18 @@
             return FilePaths.PersistentDataPath + PathRelativeToPersistentDataPath;
         }
 
+        private string BackupFileName()
+        {
+            return FullFileName() + BackupSuffix;
+        }
+
         public virtual T LoadOrCreate()
         {
-            var fileName = FullFileName();
+            return LoadFrom(FullFileName());
+        }
+
+        private T LoadFrom(string fileName)
+        {
             if (FileSystem.FileExists(fileName))
             {
                 var contents = FileSystem.LoadFile(fileName);
@@ -47,6 +60,12 @@
                 }
                 catch (Exception)
                 {
+                    // Damaged content gives way to the copy. A damaged copy ends the search, so
+                    // this goes one level deep at most.
+                    if (fileName != BackupFileName())
+                    {
+                        return LoadFrom(BackupFileName());
+                    }
                     // For a value type default(T) is returned; for a reference type default is
                     // null, so a new T() is made instead.
                     return default(T) != null ? default(T) : new T();
@@ -66,20 +85,44 @@
             // The parent folder is created first so a first write succeeds; a read-only flag on an
             // existing file is cleared so it can be overwritten.
             FileSystem.CreateDirectory(directory);
+            Overwrite(fileName, serialized);
+            try
+            {
+                // Written only once the file itself is complete, so that an interrupted save
+                // leaves at least one of the two whole.
+                Overwrite(BackupFileName(), serialized);
+            }
+            catch (Exception)
+            {
+                // The item is already saved; a failed copy must not make the save look failed.
+            }
+        }
+
+        private void Overwrite(string fileName, string contents)
+        {
             if (FileSystem.FileExists(fileName))
             {
                 FileSystem.SetIsReadOnly(fileName, isReadOnly: false);
             }
-            FileSystem.WriteAllTextToFile(fileName, serialized);
+            FileSystem.WriteAllTextToFile(fileName, contents);
         }
 
         public virtual void Delete()
         {
-            if (!FileExists())
+            if (FileExists())
             {
-                return;
+                DeleteEvenIfReadOnly(FullFileName());
             }
-            var fileName = FullFileName();
+            // The copy goes too, even when the file itself is already gone.
+            var backupFileName = BackupFileName();
+            if (FileSystem.FileExists(backupFileName))
+            {
+                DeleteEvenIfReadOnly(backupFileName);
+            }
+        }
+
+        private void DeleteEvenIfReadOnly(string fileName)
+        {
             FileSystem.SetIsReadOnly(fileName, isReadOnly: false);
             FileSystem.DeleteFile(fileName);
         }
